During a calculate-all pass, masonry wall rows in the anchor comparison grid show a valid or invalid icon. Soffit and rectangular slab rows get only the text label, and their image stays empty. In a mixed comparison, a user scanning the icon column cannot tell at a glance whether a soffit or slab anchor passed. Soffit and slab rows should show the same valid/invalid icon as wall rows.

In SetCheckedSoffitAnchor and the rectangular slab overload of SetCheckedSelectedAnchor, the calculate-all block fills the matched row's three output columns. It then sets IsValidAnchor from obj.design.IsDesignValid and stops there. Nothing in either block touches foundItem.Image. The reset that runs at the start of these methods probably blanks the image, so during a normal pass the matched soffit or slab row ends up with a label and an empty icon cell. The wall path behaves differently. As far as I can tell, CalValidation assigns _validImage or _invalidImage to the row together with the label, so only one object type gets the visual mark.

The fix belongs right where the label is decided. I read obj.design.IsDesignValid once into a local, then drive both IsValidAnchor and Image from it, so the two cannot disagree. I reuse the existing _validImage and _invalidImage fields so the icons match the wall rows exactly.

I considered routing soffit and slab through CalValidation. It is the wrong tool here. It takes a CMUWallBusinessObject, applies the exhibit-preset limits on rounded percentages, and writes IsDesignValid back onto the object. Soffit and slab validity comes straight from the stored design result, and the existing comment says no utilization limits are checked for soffits. Pulling in CalValidation would change which anchors count as valid. Only the missing icon needs to change.

Some things stay as they are. The image is set only inside the existing `foundItem != null && Globals.Default.IsCalcallSetActive` block. Outside a calculate-all pass, a ticked row still has no outputs, no label and no icon. If no row matches the selected anchor, nothing is marked. The label text and the percentages are untouched. The only difference a caller sees is that Image is no longer null on the matched soffit or slab row during calculate-all. I update the soffit comment so it mentions the image alongside the label.

Two examples. First, a soffit during calculate-all where obj.design.IsDesignValid is false and the tension DCR is 1.2. Today the row shows "120 %", the Invalid label, and a null Image. Afterwards it shows the same "120 %" and Invalid label, with Image set to _invalidImage. Second, a slab with IsDesignValid true. It now gets _validImage next to the Valid label instead of an empty cell.

A test should cover four cases:
- A soffit and a slab in calculate-all mode with IsDesignValid true, asserting Image equals the valid icon.
- The same with IsDesignValid false, asserting the invalid icon.
- A call with IsCalcallSetActive false, asserting the matched row's Image stays null.
- A label check in each case, confirming the text agrees with the icon.

@@ -379,11 +379,17 @@
                             foundItem.OutputValue3 =
                                 Math.Round(obj.result.Interaction.Interact * 100, 2) + " %";
 
-                            // The label follows obj.design.IsDesignValid directly; no utilization
-                            // limits are checked for soffits.
-                            foundItem.IsValidAnchor = obj.design.IsDesignValid
+                            // The label and the row image follow obj.design.IsDesignValid
+                            // directly; no utilization limits are checked for soffits. The image
+                            // uses the same icons as the masonry wall rows, so every object type
+                            // shows the same valid or invalid mark in the grid.
+                            var isSoffitDesignValid = obj.design.IsDesignValid;
+                            foundItem.IsValidAnchor = isSoffitDesignValid
                                 ? LocalizedText.Valid
                                 : LocalizedText.Invalid;
+                            foundItem.Image = isSoffitDesignValid
+                                ? _validImage
+                                : _invalidImage;
                         }
                     }
 
@@ -483,8 +489,12 @@
 
                             foundItem.OutputValue2 = Math.Round(obj.result.Shear.DCR * 100, 2) + " %";
                             foundItem.OutputValue3 = Math.Round(obj.result.Interaction.Interact * 100, 2) + " %";
+                            // Label and row image come from the same design flag, so the icon
+                            // always agrees with the text and matches the masonry wall rows.
+                            var isSlabDesignValid = obj.design.IsDesignValid;
                             foundItem.IsValidAnchor =
-                                obj.design.IsDesignValid ? LocalizedText.Valid : LocalizedText.Invalid;
+                                isSlabDesignValid ? LocalizedText.Valid : LocalizedText.Invalid;
+                            foundItem.Image = isSlabDesignValid ? _validImage : _invalidImage;
                         }
                     }
 
